The gallery opens files and folders that are dropped on it, but while something is being dragged it does nothing of its own to show whether a drop will work. Dragged text or another application's data is ignored without a word once released, and a dragged folder gets no sign that the gallery will take it. While a drag is over the gallery, files and folders should be offered as a copy and the gallery visibly framed. Anything it cannot open should be refused by the cursor. The frame must go when the drag leaves or ends. What a drop opens must not change.

The drop handler decides everything at the moment of release. `OnGalleryDrop` asks the data for `DataFormats.FileDrop`, and only if that comes back as a `string[]` does it run `OpenDraggedImagesCommand`. There is no other branch, so any other kind of data is dropped and nothing happens. Even a good drop does nothing if `_viewModel` is null, because the call is conditional. The user learns which case applies only after letting go, and then only by noticing that nothing opened.

The answer is already known while the drag is still moving, because the drag events carry the same data object as the drop. So I want the gallery to judge the drag with the same two conditions that the drop depends on: a view model is present, and the data offers the file format. `GetDataPresent` is enough for that. Drag-over fires again and again, and there is no reason to fetch the whole path list each time. The real read stays in `OnGalleryDrop`.

Take a selection of plain text dragged over the gallery. Today the release reaches `OnGalleryDrop`, the `is string[] paths` test fails, and the method ends. With the new handler `GetDataPresent(DataFormats.FileDrop)` is false, so `Effects` becomes `DragDropEffects.None` and the cursor says no before the button is released. Now take one folder, `C:\Photos\Trip`, from a source that allows copy, move and link. Today the release passes a list with that single path to the command. Afterwards it still does, but during the drag `Effects` is `Copy` and the frame is drawn.

I choose copy because opening something in the gallery is not a request to move it, and a move cursor would suggest that the file is about to leave its folder. A source may not allow copy at all, though. If I forced `Copy` on a source that allows only a link, the offered effect would fall outside what the source permits, and a drop that gets through now could be turned away. So the handler sets `Copy` only when `AllowedEffects` contains it, and otherwise leaves the effect as it arrives.

The handler marks the event as handled in both cases, so that nothing further up replaces the verdict. The cost is that an enclosing element which accepts some other data dragged across the gallery would no longer see the drag-over. I think that is unlikely, and for a gallery that refuses such data the refusal is what the user should see, but it still has to be checked against the surrounding window.

For the frame, the obvious cheap route is a border on the control itself. I reject it because a border takes space: the canvas would shrink at the start of every drag, and its size feeds the gallery's width and height, so the images would probably be laid out again under the cursor. An adorner draws above the gallery and takes no room. It has to be transparent to hit testing, or the drag would land on the frame instead of on the elements below. The frame is 2 units thick and inset by half of that, so for a gallery of 800 by 600 the rectangle starts at 1,1 and measures 798 by 598, and the stroke stays inside the edge.

Enter and leave events bubble, so crossing from one child to another raises a leave and then an enter even though the drag never left the gallery. I therefore attach the same handler to `DragEnter` and `DragOver`: the leave takes the frame away and the following enter puts it straight back. For the end of the drag I use `PreviewDrop`, not `Drop`, because the preview reaches the view before any child has a chance to mark the event as handled. A cancelled drag arrives as a leave, so it is covered as well.

The adorner layer needs some care. `GetAdornerLayer` can return null if the host window has no layer; then there is no frame, but the cursor still tells the truth. I keep the layer that received the frame and remove the frame from that one, since a fresh lookup could give a different answer if the view has been taken out of the window in the meantime.

Both constructors have to set this up, and both are in use: one navigation factory passes a view model and another creates the view without one. Repeating four subscriptions would invite the two to drift apart, so the constructor that takes a view model now chains to the parameterless one. It still initializes the component first and assigns `DataContext` afterwards, so callers get the same view from either.

A test should raise drag-over with file data and expect `Copy` and one adorner, with text data and expect `None` and no adorner, and with file data but no view model and again expect `None`. It should also cover a source that allows only `Link`, where the effect stays `Link`. After a leave, and after a drop, the adorner should be gone, and the command should receive the same paths as before.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Luminar.DAM.Gallery.Views
 {
@@ -20,6 +22,11 @@
         public GalleryView()
         {
             InitializeComponent();
+
+            DragEnter += OnGalleryDragOver;
+            DragOver += OnGalleryDragOver;
+            DragLeave += OnGalleryDragEnded;
+            PreviewDrop += OnGalleryDragEnded;
         }
 
         /// <summary>
@@ -27,9 +34,8 @@
         /// view.
         /// </summary>
         public GalleryView(GalleryViewModel viewModel)
+            : this()
         {
-            InitializeComponent();
-
             this.DataContext = viewModel;
         }
         #endregion
@@ -37,6 +43,8 @@
         #region Private Methods
         private GalleryViewModel _viewModel;
         private VirtualCanvas.VirtualCanvas _canvas;
+        private AdornerLayer _dropFrameLayer;
+        private DropFrameAdorner _dropFrame;
 
         /// <summary>
         /// The gallery's width is the sizes view model's to lay out, and its height the page that
@@ -95,6 +103,59 @@
         }
 
         /// <summary>
+        /// Files and folders are offered as a copy, where their source allows one, and the gallery
+        /// is framed for them; anything else is refused.
+        /// </summary>
+        private void OnGalleryDragOver(object sender, DragEventArgs e)
+        {
+            if (_viewModel == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                OnGalleryDragEnded(sender, e);
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+                if (_dropFrameLayer == null)
+                {
+                    _dropFrame = new DropFrameAdorner(this);
+                    _dropFrameLayer = AdornerLayer.GetAdornerLayer(this);
+                    _dropFrameLayer?.Add(_dropFrame);
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void OnGalleryDragEnded(object sender, DragEventArgs e)
+        {
+            _dropFrameLayer?.Remove(_dropFrame);
+            _dropFrameLayer = null;
+        }
+
+        /// <summary>
+        /// The frame over the gallery; it is never hit, so the drag still goes to what is below it.
+        /// </summary>
+        private class DropFrameAdorner : Adorner
+        {
+            private const double FrameThickness = 2;
+
+            public DropFrameAdorner(UIElement gallery) : base(gallery)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var frame = new Rect(AdornedElement.RenderSize);
+                frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, FrameThickness), frame);
+            }
+        }
+
+        /// <summary>
         /// A click in the gallery gives it the keyboard, so that Enter opens the selected image.
         /// </summary>
         private void OnGalleryItemsMouseDown(object sender, MouseButtonEventArgs e)
